Scrolling the organization list with the mouse wheel or the scroll bar moves the cursor even when it is not on a list row. In the Ranking menu the highlight drops off the confirm button, and the reported cursor position can run past the end of the list. In the Information menu the selected organization changes while the info window's button still has focus. Scrolling should leave the cursor alone whenever a button outside the list holds it. Once the cursor returns to a list row, that row must be on screen. Ordinary scrolling with a row selected should behave as it does now.

The wheel handler and the scroll bar drag both finish the same way. If `scroll` differs from `prevScroll`, they take the cursor's distance from the old top row and add it to the new one. That is right for a cursor on a visible row, because the highlight then keeps its place on screen while the entries move under it. Neither of them asks whether the cursor is on a row at all, and that is the cause of the problem.

The comment on `Active_Cursor` says why this matters. In Ranking, -1 and `org_list.Count` are not entries; both mean that the confirm button is highlighted. They are markers stored in the same integer as real indexes, so arithmetic that suits an index destroys them. Shifting either value by one already turns "on the confirm button" into something else, and nothing in the two scroll paths restores it.

Take 20 entries with the list at scroll 0 and the confirm button highlighted, so the cursor is 20. Dragging the bar to scroll 5 gives an offset of 20 and then a cursor of 25. That is neither an entry nor the confirm marker, so no visible row is lit and the button's marker is gone. With the new lines the cursor is not on the list, the shift is skipped, `scroll` becomes 5 and the cursor is still 20.

The other marker fails differently. With the cursor at -1 and scroll 0, the same drag gives offset -1 and cursor 4. That is a valid index, but the top row now shows entry 5, so the selected entry sits just above the visible part. `activeIndex` comes out as -1 and no row is highlighted. After the change the cursor stays at -1. The ranking graph screen passes `GetCursorPos` on as its own cursor index and asks `IsSelectDialogBtn` before it accepts a confirm press, so both kinds of wrong value reach code beyond this component.

Information mode has a related case. There `_cursorType` says whether the list or the info window's button has focus, and the scroll code ignores it too. With that button focused and the cursor on entry 0, one wheel step to scroll 1 makes the cursor 1, and the repaint refreshes the info window because the cursor has changed. Focus stays on the button while the organization behind it switches. The button is probably meant for entry 0 only, which makes the silent switch worse.

So the condition for shifting has two parts: the list has focus, and the cursor is a real index into `org_list`. I put both into `IsCursorOnList`. Negating `IsSelectDialogBtn` is tempting, but it only recognises the two marker values and knows nothing about focus. A range check also gives a sensible answer for an empty list, where 0 is not an entry. Modes that never move focus off the list should see no difference, since for them only the range matters.

The shift itself goes into `ShiftCursorWithScroll`, which both scroll paths call with their previous scroll value. The arithmetic is the same as today. With 13 rows, going from scroll 3 to 4 with the cursor on 5 still gives 6, as the comment on the wheel handler promises. Sharing one method matters here because the two copies have the same flaw, and correcting only one would leave wheel and bar disagreeing.

Leaving the cursor alone creates one new situation. The list can now be scrolled to 5 while the cursor waits on the confirm button at -1. Stepping down from there reaches entry 0, and with the top row showing entry 5 that entry is out of sight. The same goes for the info window's button: the cursor stays on entry 0 while the list scrolls away, and giving focus back to the list would select a hidden row. Without a second step I would be trading one lost highlight for another.

I could repair `scroll` wherever focus comes back, but there are probably several such places across the keyboard and mouse handling, and a missed one would bring the fault back. `UpdateButton` is the common point: it runs on every menu frame and turns the cursor into a row number there. Calling `KeepCursorInView` just before that calculation covers every way back to the list. It has to come before `activeIndex` is computed, and the labels and the scroll knob are also refreshed later in the same method, so they pick up the corrected value in that frame.

`KeepCursorInView` scrolls as little as it can. A cursor above the top row becomes the top row, and a cursor below the bottom row lands on the bottom row. For cursor 0 at scroll 5 the result is scroll 0. The bottom row comes from `obj_button.Length`, the number of rows actually built, so a short list works as well. When the cursor is off the list the method returns at once, so the list does not jump back while the player scrolls it from the confirm button. When a visible row is selected, the shift keeps it visible, so the check should not fight a drag.

Another option is to block scrolling while a button outside the list is focused. That would also protect the markers, but it would stop a player from looking through the ranking while the mouse rests on the confirm button, which is a loss with no need behind it. Splitting the marker out of `Active_Cursor` into its own field would be cleaner in the long run, but `GetCursorPos` hands that integer to other code, so I leave its meaning as it is.

A test should pin down four things. Wheel and drag from cursor 20 of 20 and from -1 must leave the cursor unchanged, with `IsSelectDialogBtn` still true. Scrolling with the info window's button focused must keep the same organization. Moving from -1 down to entry 0 after scrolling to 5 must bring scroll back to 0 on the next repaint. An ordinary scroll from 3 to 4 must still move cursor 5 to 6. The comments on the cursor field, the repaint and both scroll handlers need to state the new rule, because the present wording says that scrolling always moves the cursor.

@@ -120,7 +120,8 @@
 
 	/// <summary>
 	/// Index into org_list of the highlighted entry; in Ranking, -1 and org_list.Count both mean
-	/// the confirm button is highlighted.
+	/// the confirm button is highlighted, and scrolling the list must leave those two values
+	/// unchanged.
 	/// </summary>
 	private int Active_Cursor;
 
@@ -483,14 +484,18 @@
 	}
 
 	/// <summary>
-	/// Repaints every frame in Seq.Menu: it updates the arrow timers, picks a texture for each row
-	/// from its state, sets mode-specific highlights, relabels the rows, moves the scroll knob, and
-	/// refreshes the info window when the cursor has changed.
+	/// Repaints every frame in Seq.Menu: it updates the arrow timers, scrolls the cursor's row back
+	/// into view if needed, picks a texture for each row from its state, sets mode-specific
+	/// highlights, relabels the rows, moves the scroll knob, and refreshes the info window when the
+	/// cursor has changed.
 	/// </summary>
 	private void UpdateButton()
 	{
 		FP_ProgressData current = FP_ProgressData.GetCurrent();
 		UpdateCursor();
+		// The list may have been scrolled while a button outside it held the cursor, so this runs
+		// before the row number, the labels and the scroll knob are worked out from scroll.
+		KeepCursorInView();
 		// Turns the list cursor into a row number; for example cursor 9 with scroll 4 highlights
 		// row 5, and a cursor outside the visible rows highlights none.
 		int activeIndex = Active_Cursor - scroll;
@@ -1092,8 +1097,9 @@
 
 	/// <summary>
 	/// Scrolls with the mouse wheel only when there are more entries than rows, clamps scroll to
-	/// 0..Count-rows, and moves the cursor by the same amount so it keeps its row; for example 20
-	/// entries and 13 rows allow scroll 0 to 7, and going from 3 to 4 moves cursor 5 to 6.
+	/// 0..Count-rows, and moves a cursor that is on the list by the same amount so it keeps its
+	/// row; for example 20 entries and 13 rows allow scroll 0 to 7, and going from 3 to 4 moves
+	/// cursor 5 to 6.
 	/// </summary>
 	private void ScrollWheel()
 	{
@@ -1111,7 +1117,29 @@
 		{
 			scroll = org_list.Count - _maxBtnNum;
 		}
-		if (scroll != prevScroll)
+		ShiftCursorWithScroll(prevScroll);
+	}
+
+	/// <summary>
+	/// True while a list row holds the cursor, and not the Ranking confirm button or the info
+	/// window's button.
+	/// </summary>
+	private bool IsCursorOnList()
+	{
+		if (_cursorType != eCursorTypr.main)
+		{
+			return false;
+		}
+		return Active_Cursor >= 0 && Active_Cursor < org_list.Count;
+	}
+
+	/// <summary>
+	/// Moves the cursor by as much as the list has scrolled since prevScroll so it keeps its row;
+	/// a cursor held by a button outside the list stays as it is.
+	/// </summary>
+	private void ShiftCursorWithScroll(int prevScroll)
+	{
+		if (scroll != prevScroll && IsCursorOnList())
 		{
 			int offset = Active_Cursor - prevScroll;
 			Active_Cursor = scroll + offset;
@@ -1119,9 +1147,30 @@
 	}
 
 	/// <summary>
+	/// Scrolls only enough to show the cursor's row when the cursor is on the list but out of view;
+	/// for example cursor 0 with scroll 5 gives scroll 0.
+	/// </summary>
+	private void KeepCursorInView()
+	{
+		if (!IsCursorOnList())
+		{
+			return;
+		}
+		int lastRow = obj_button.Length - 1;
+		if (Active_Cursor < scroll)
+		{
+			scroll = Active_Cursor;
+		}
+		else if (Active_Cursor > scroll + lastRow)
+		{
+			scroll = Active_Cursor - lastRow;
+		}
+	}
+
+	/// <summary>
 	/// While the bar is being dragged and the button is held, takes scroll from the bar and shifts
-	/// the cursor as ScrollWheel does; it returns true so no other input is read that frame, and
-	/// releasing the button ends the drag.
+	/// a cursor that is on the list as ScrollWheel does; it returns true so no other input is read
+	/// that frame, and releasing the button ends the drag.
 	/// </summary>
 	private bool Input_DragScroll()
 	{
@@ -1133,11 +1182,7 @@
 		{
 			int prevScroll = scroll;
 			scroll = scrollBar.Drag(true);
-			if (scroll != prevScroll)
-			{
-				int offset = Active_Cursor - prevScroll;
-				Active_Cursor = scroll + offset;
-			}
+			ShiftCursorWithScroll(prevScroll);
 			return true;
 		}
 		scrollBar.EndDrag();
